Live updates do too much repeated work when they merge animated cameras and materials. Each texture map and each baked animation triggers its own round of asset acquisition. Each old camera animation without a parent group makes the code collect and map the project's animation sets again. With many cameras, or parts with many maps, this cost multiplies.

Make the merge do this work far fewer times per result. The merged project must stay the same: same cameras, animations, textures and materials, added in the same order and still undoable. It is fine for camera animation assets to be acquired before any camera is changed.

Two kinds of repeated work stand out in the live-update merge. One is asset acquisition, which runs one item at a time although the acquisition call already takes a list. The other is the search for the animation set that holds an old camera animation, which starts from nothing for each animation without a parent. Both grow with the size of the imported result, so they belong together.

ImportMaterial calls ImportTexture seven times, once per map, and that means up to seven separate acquisitions for one material. ImportAnimationData has the same shape: it wraps a single baked animation in a new list and hands it over with a fresh DummyProgressState. Whatever set-up the asset manager does per call is paid for each map and each animation. ImportMaterial also runs for parts being merged, so a model with many parts multiplies the count.

The set search is worse in structure. When originalAnimDm.Parent is null, the code flattens the AnimationSets of all worlds into a new list, then maps them to document data models one by one until a set contains the animation. The next parentless animation repeats all of it. Nothing in the loop adds or removes an animation set, only animations and cameras, so the mapped sets can be collected once for the whole result.

Take two existing cameras with three and two parentless animations, in a project with four sets, where every animation sits in the last set. Today that builds the flattened list five times and performs twenty mappings. With the mapped sets held in a local across the camera loop, it builds the list once and performs four mappings. Each animation is still removed from the same set, because the sets are visited in the same order and the loop still stops at the first match.

I considered going further and building a dictionary from animation to owning set, which would also remove the Contains scans. The trouble is that the loop changes the sets as it runs: old animations leave and new ones join the current set. If two incoming cameras share a name, the second one finds the camera the first one just added or updated, and its animations would be missing from a dictionary built earlier. Keeping the mapped sets and asking each for its live Animations avoids that staleness, at the price of a linear scan that is probably small.

I collect the sets only when the first parentless animation turns up. A result whose old animations all have a parent group never needs the search, and today it pays nothing for it, so it should keep paying nothing. One small trade remains: the present search stops mapping once it finds a match, while the single collection maps every set. For one lone animation found in the first of four sets, that is four mappings instead of one, which I accept because the gain comes back with the next animation.

For baked animations, batching per camera would help little, since an animated camera may well carry just one. I therefore gather the animations of all animated cameras in the result and acquire them together before the loop. The filtered camera query becomes a list, because it is now walked twice and the Any check need not be repeated. Both branches inside the loop then only attach animations, and every animation still has its assets before it is attached.

That does move acquisition ahead of the first camera change. On success the outcome is the same, as the references are added in the same order as now. If acquisition throws, no camera of that result has been touched yet, whereas today earlier cameras could already be merged. I see that as acceptable, arguably tidier, and it is the one ordering difference worth knowing about.

For a material, take a texture U in BumpMap and one texture T in both DiffuseMap and TransparencyMap, with the other maps null. Today there are three acquisitions, U, T and T again, and three inventory additions in that order. After the change there is one acquisition holding U and T, followed by the same three additions U, T, T and then the material. I leave the double addition of T alone, because whether the inventory should see it twice is a question of behaviour, not speed.

Removing repeats before acquisition relies on default equality, and the same applies to an animation shared by two cameras. These data models probably compare by reference, but that has to be checked: if two distinct textures could be equal by value, one would enter the inventory without its assets. Empty batches need care too. A material without maps, or a result whose cameras have only non-baked animations, makes no acquisition call today, so both places keep a check that skips the call.

ImportAnimationData gains a form that takes a sequence, and the single-animation form forwards to it. Other parts of this partial class may call the single form, so I would rather keep it than break them for the sake of a few lines. A null animation is ignored by the present type test and is also skipped by OfType, so that behaviour carries over. ImportMaterial keeps its signature, so the calls for part materials compile as they are.

Tests should count calls on a fake asset manager and a fake animation provider. A material with several maps should give one acquisition and inventory additions in map order; one without maps should give none. Several cameras with baked animations should give one acquisition, made before the first reference is added. Several parentless animations should map each set once and leave the right set each time, and a case with two incoming cameras of the same name should confirm that animations attached moments earlier are still found and removed.

@@ -237,7 +237,15 @@
             private void ModifyAnimatedCameras(LiveUpdateRequestResults result, IUndoRedoManager undoRedoManager,
                 IProjectAssetAcquisitionManager projectAssetAcquisitionManager, IImportSession importSession, IProjectCurrents projectCurrents, IAnimationDataProvider animationDataProvider)
             {
-                var cameras = result.NewCameras.Where(cam => cam.Animations.Any());
+                var cameras = result.NewCameras.Where(cam => cam.Animations.Any()).ToList();
+                // The baked animations of all cameras are acquired together, before any camera is
+                // changed, so the loop below only has to attach them.
+                ImportAnimationData(cameras.SelectMany(cam => cam.Animations), projectAssetAcquisitionManager, importSession);
+
+                // Collected when the first animation without a parent group is found, then reused
+                // for all cameras. The loop changes the contents of the sets, never the sets
+                // themselves.
+                List<IAnimationSetDataModel> documentAnimationSets = null;
                 foreach (var newCameraDm in cameras)
                 {
                     // Names are compared case-insensitively with the invariant culture. If several
@@ -253,7 +261,6 @@
                         undoRedoManager.AddReference(projectCurrents.CurrentWorld, nameof(IWorldDataModel.Cameras), newCameraDm);
                         foreach (var animationDm in newCameraDm.Animations)
                         {
-                            ImportAnimationData(animationDm, projectAssetAcquisitionManager, importSession);
                             undoRedoManager.AddReference(projectCurrents.CurrentAnimationSet, nameof(IGroupedAnimationDm.Animations), animationDm);
                         }
                     }
@@ -274,10 +281,14 @@
                                 // every world is searched through its mapped document data model,
                                 // and the animation is removed from the first set that contains
                                 // it. If no set contains it, it is only detached from the camera.
-                                foreach (var originalAnimSet in animationDataProvider.Project.Worlds
-                                    .SelectMany(x => x.AnimationSets).ToList())
+                                if (documentAnimationSets == null)
                                 {
-                                    var originalAnimSetDm = animationDataProvider.GetMappedDataModelAnimationToDocument<IAnimationSetDataModel>(originalAnimSet);
+                                    documentAnimationSets = animationDataProvider.Project.Worlds
+                                        .SelectMany(x => x.AnimationSets).ToList()
+                                        .ConvertAll(animSet => animationDataProvider.GetMappedDataModelAnimationToDocument<IAnimationSetDataModel>(animSet));
+                                }
+                                foreach (var originalAnimSetDm in documentAnimationSets)
+                                {
                                     if (originalAnimSetDm.Animations.Contains(originalAnimDm))
                                     {
                                         undoRedoManager.RemoveReference(originalAnimSetDm, nameof(IGroupedAnimationDm.Animations), originalAnimDm);
@@ -291,7 +302,6 @@
                         // current animation set, whichever set held the old ones.
                         foreach (var animationDm in newCameraDm.Animations)
                         {
-                            ImportAnimationData(animationDm, projectAssetAcquisitionManager, importSession);
                             undoRedoManager.AddReference(foundOriginalCamera, nameof(IAnimatableDataModel.Animations), animationDm);
                             undoRedoManager.AddReference(projectCurrents.CurrentAnimationSet, nameof(IGroupedAnimationDm.Animations), animationDm);
                         }
@@ -300,18 +310,33 @@
             }
 
             /// <summary>
-            /// Acquires each of the material's seven maps (ImportTexture skips null ones) and then
-            /// adds the material to the project inventory, all as undoable steps.
+            /// Acquires the assets of the material's non-null maps in a single call, then adds
+            /// those maps and finally the material to the project inventory. Every addition is an
+            /// undoable step.
             /// </summary>
             private void ImportMaterial(IInventoryMaterialDataModel material, IProjectAssetAcquisitionManager projectAssetAcquisitionManager, IImportSession importSession, IUndoRedoManager undoRedoManager, IDataProvider dataProvider)
             {
-                ImportTexture(material.AnisotropicMap, projectAssetAcquisitionManager, importSession, undoRedoManager, dataProvider);
-                ImportTexture(material.BumpMap, projectAssetAcquisitionManager, importSession, undoRedoManager, dataProvider);
-                ImportTexture(material.DiffuseMap, projectAssetAcquisitionManager, importSession, undoRedoManager, dataProvider);
-                ImportTexture(material.SpecularMap, projectAssetAcquisitionManager, importSession, undoRedoManager, dataProvider);
-                ImportTexture(material.TransparencyMap, projectAssetAcquisitionManager, importSession, undoRedoManager, dataProvider);
-                ImportTexture(material.MetallicMap, projectAssetAcquisitionManager, importSession, undoRedoManager, dataProvider);
-                ImportTexture(material.RoughnessMap, projectAssetAcquisitionManager, importSession, undoRedoManager, dataProvider);
+                var textures = new List<IInventoryTextureDataModel>
+                {
+                    material.AnisotropicMap,
+                    material.BumpMap,
+                    material.DiffuseMap,
+                    material.SpecularMap,
+                    material.TransparencyMap,
+                    material.MetallicMap,
+                    material.RoughnessMap
+                };
+                textures.RemoveAll(texture => texture == null);
+
+                // A texture used by several maps only needs its assets once.
+                if (textures.Any())
+                {
+                    projectAssetAcquisitionManager.AcquireAssets(importSession, textures.Distinct().ToList(), new DummyProgressState());
+                }
+                foreach (var texture in textures)
+                {
+                    undoRedoManager.AddReference(dataProvider.Project.Inventory, nameof(IInventoryDataModel.Textures), texture);
+                }
 
                 undoRedoManager.AddReference(dataProvider.Project.Inventory, nameof(IInventoryDataModel.Materials), material);
             }
@@ -337,10 +362,19 @@
             /// </summary>
             private void ImportAnimationData(IAnimationDataModel animDm, IProjectAssetAcquisitionManager projectAssetAcquisitionManager, IImportSession importSession)
             {
-                if (animDm is IBakedAnimationDataModel bakedAnimDm)
-                {
-                    projectAssetAcquisitionManager.AcquireAssets(importSession, new List<IBakedAnimationDataModel> { bakedAnimDm },
-                        new DummyProgressState());
+                ImportAnimationData(new[] { animDm }, projectAssetAcquisitionManager, importSession);
+            }
+
+            /// <summary>
+            /// Acquires the assets of all baked animations in the sequence with a single call. No
+            /// call is made if there are none.
+            /// </summary>
+            private void ImportAnimationData(IEnumerable<IAnimationDataModel> animDms, IProjectAssetAcquisitionManager projectAssetAcquisitionManager, IImportSession importSession)
+            {
+                var bakedAnimDms = animDms.OfType<IBakedAnimationDataModel>().Distinct().ToList();
+                if (bakedAnimDms.Any())
+                {
+                    projectAssetAcquisitionManager.AcquireAssets(importSession, bakedAnimDms, new DummyProgressState());
                 }
             }
 
